The integration tests check each KAcTipla call against the stub server, but almost always through one client logged in as "juan". Nothing checks that each client keeps its own session. Company, user and the login replayed after a server restart should all belong to the client that set them, even when several clients are connected or calling at the same time. A mix-up there would hand one user's data to another. The suite should pin down session isolation, a second login on the same client, the company reaching AS_GetParams, per-client recovery after a restart, and clients calling in parallel.

The tests build one host per test on a free port and one client, `tipla`, logged in as "juan" through `Conectar`. Every call goes over a real channel. The stub keeps the user and the company per session, and `Registros` is static and shared. Most tests make one client call one operation and check the answer. Only `TrasReiniciarElServidor_LasLlamadasSinReintentoLanzanCOMException`, the dispose test, `ProgramLogin_EntraConElUsuarioYRechazaElVacio`, `FaultDelServidor_LlegaComoCOMExceptionConSuMensaje` and `LlamadaAntesDeSet_Appserver_LanzaCOMException` open more than one client, and none of them uses the extra clients to compare sessions. No test ever checks that the user or company seen by one client differs from another client's.

That is the gap I care about. The stub's whole contract is per-session state. `AsignaEmpresa` stores a company, `ProgramLogin` stores a user, and after a restart the client replays a login to rebuild that state on the new host. If the client shared a channel between instances, or replayed a cached login that was not its own, every current test would still pass. No test ever compares one logged-in identity with another. The reconnection test proves that "juan" comes back as "juan", but "juan" is also the only user there is.

First I want a cheap way to read back what the server holds for a client. The existing `EjecutarSQL` test shows the shape: sending `{"select 1"}` returns 1, and `pDataOUT` comes back as `{"juan", "", "select 1"}`, with the session user and company in front of the items sent. `Generic` behaves the same way, but `EjecutarSQL` is one of the calls the restart test shows recovering with a fresh login. I also want the helper to work right after `Reiniciar`, so I build it on `EjecutarSQL`. The helper sends `{"sesion"}`, asserts a return of 1 and an empty `pStError`, and returns the array. For a fresh "juan" client it should give `{"juan", "", "sesion"}`. It never touches `Registros`, so it is safe to call from parallel tasks, where a shared dictionary written from several sessions would be a risk.

I considered reading the session through `AS_GetParams`, which writes the user into `OwnerData`. But it needs a provider and a ref argument and gives back only one value. The `EjecutarSQL` form gives user and company together, in one array, with plain assertions.

The first new case covers a second login on the same client. The existing rejected-login restart test says a rejected login leaves the old user in place. Nothing says a good second login replaces it. The test starts from `{"juan", "", "sesion"}`. It logs in as "ana" and expects `{"ana", "", "sesion"}`. It then sends a rejected empty login and expects "ana" to stay, which matches what the stub comment already states for the rejected case.

The second case covers the company in `AS_GetParams`. The existing test only shows the empty company: "Facturas@". That comment says the "@" is followed by the session's company, so after `AsignaEmpresa(new object[] { "EMP2" })` the same call on a provider written under its own name, "Remitos", should give "Remitos@EMP2". I keep "Facturas" out of it so the static `Registros` entries of the two tests stay apart, as the header asks. I also write the record before asking for parameters, just as the existing test does.

The third case is the core of the isolation check. It opens a second client as "ana" and assigns "EMP1" only on `tipla`. Then `Sesion(tipla)` must give `{"juan", "EMP1", "sesion"}` and `Sesion(otro)` must give `{"ana", "", "sesion"}`. To show the empty company actually reaches a business call, I also run `BuscarPathProgramaArreglo` on the second client. The existing comment gives the formula: company, then "/A", then "/user", then "/NM001", then "?p". For "ana" with no company, `{"NM001"}` must give `{"/A/ana/NM001?p"}`. If the company leaked across sessions, it would give "EMP1/A/ana/NM001?p" instead.

The restart cases go right after `TrasReiniciarElServidor_ReconectaYEntraDeNuevo`. One opens "ana" and "luis" next to "juan", restarts, and reads each session back. It reads "luis" first, so a client that replays a single shared last login would fail visibly. All three must come back with their own user and an empty company. The company stays empty because the new host's sessions start blank. I deliberately set no company before the restart. Whether the client replays `AsignaEmpresa` is not something the current tests establish, and I don't want to fix behaviour the task does not ask about.

The other restart case checks that the replayed login is the client's latest one. The rejected-login restart test already implies the client replays its last login, since it expects the empty-user message after the restart. That only shows the failing direction. Here `tipla` logs in as "ana" before the restart, and afterwards `Sesion(tipla)` must give `{"ana", "", "sesion"}`. A client that replayed its first login would give `{"juan", "", "sesion"}` instead.

The last case runs calls in parallel. Four clients ("ana", "luis", "caja", "deposito") are connected on the test thread, so `Conectar`'s assertion still stops the test early if a login fails. Then each client gets its own `Task.Run` that calls `Sesion` twenty times and asserts its own user every time. `Task.WaitAll` rethrows any failed assertion as an `AggregateException`, so xUnit reports the test as failed. I run this twice, with a `Reiniciar` between the rounds. The second round then makes all four clients log in again at the same moment, the case where a shared replay buffer or a shared channel in the client would show up as one client getting another's user. Each task uses only its own client and captures the loop index in a local, so the lambdas do not all see the final value of `i`.

This needs `System.Threading.Tasks` for `Task`, `Task.Run` and `Task.WaitAll`. That is the only new import. Everything else the cases call is already used in the file: `Conectar`, `Reiniciar`, `AsignaEmpresa`, `AS_ApplyUpdates`, `AS_GetParams`, `BuscarPathProgramaArreglo`, `ProgramLogin` and `EjecutarSQL`.

Edge cases I am wary of: the parallel test must not write to `Registros`, which the helper avoids. The restart test must not rely on the order in which sessions reconnect, and each assertion only checks its own client. The new providers "Remitos" and the item text "sesion" do not collide with names other tests use, so the static records and the filter tests such as the "2" CommandText one are unaffected.

No existing assertion changes, and `Dispose`, `Conectar` and `Reiniciar` keep their behaviour. The header comment stays true: each test still starts with its own host and a "juan" client, and the static records still need distinct provider names.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Xunit;
 
 using KAcTiplaWCF;
@@ -57,6 +58,17 @@
             return cliente;
         }
 
+        // EjecutarSQL on the stub answers with the session user and company ahead of the items
+        // sent, so it reads back what the server holds for this client without touching Registros.
+        object[] Sesion(KAcTipla cliente)
+        {
+            object pDataOUT;
+            string pStError;
+            Assert.Equal(1, cliente.EjecutarSQL(new object[] { "sesion" }, out pDataOUT, out pStError));
+            Assert.Equal("", pStError);
+            return (object[])pDataOUT;
+        }
+
         //El servidor se cae y vuelve en el mismo puerto
         void Reiniciar()
         {
@@ -79,6 +91,20 @@
             Assert.Equal(new object[] { "ana" }, (object[])data_out);
             Assert.Equal(1, cliente.ProgramLogin(new object[] { "", "clave" }, out data_out, out error));
             Assert.Equal("Debe indicar el usuario", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_OtroUsuarioReemplazaAlDeLaSesion()
+        {
+            object data_out;
+            string error;
+            // A second good login on the same client changes the session user, while a rejected
+            // one afterwards leaves "ana" in place.
+            Assert.Equal(new object[] { "juan", "", "sesion" }, Sesion(tipla));
+            Assert.Equal(0, tipla.ProgramLogin(new object[] { "ana", "clave" }, out data_out, out error));
+            Assert.Equal(new object[] { "ana", "", "sesion" }, Sesion(tipla));
+            Assert.Equal(1, tipla.ProgramLogin(new object[] { "", "clave" }, out data_out, out error));
+            Assert.Equal(new object[] { "ana", "", "sesion" }, Sesion(tipla));
         }
 
         [Fact]
@@ -133,6 +159,17 @@
         }
 
         [Fact]
+        public void AS_GetParams_IncluyeLaEmpresaDeLaSesion()
+        {
+            int ErrorCount;
+            tipla.AS_ApplyUpdates("Remitos", "remito 1", 0, out ErrorCount, ref OwnerData);
+            // Once the session has a company, it follows the "@" that AS_GetParams returns.
+            tipla.AsignaEmpresa(new object[] { "EMP2" });
+            Assert.Equal("Remitos@EMP2", tipla.AS_GetParams("Remitos", ref OwnerData));
+            Assert.Equal("juan", OwnerData);
+        }
+
+        [Fact]
         public void AS_DataRequest_AS_RowRequest_Y_AS_Execute()
         {
             Assert.Equal("Pedidos 2:1,a", tipla.AS_DataRequest("Pedidos", new object[] { 1, "a" }));
@@ -196,6 +233,20 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_QuedaEnLaSesionDelCliente()
+        {
+            object pDataOUT;
+            KAcTipla otro = Conectar("ana");
+            // The company set on one client must not reach another client's session, neither in
+            // the session data nor in the paths built from it.
+            tipla.AsignaEmpresa(new object[] { "EMP1" });
+            Assert.Equal(new object[] { "juan", "EMP1", "sesion" }, Sesion(tipla));
+            Assert.Equal(new object[] { "ana", "", "sesion" }, Sesion(otro));
+            otro.BuscarPathProgramaArreglo(new object[] { "NM001" }, "?p", "A", "ana", out pDataOUT);
+            Assert.Equal(new object[] { "/A/ana/NM001?p" }, (object[])pDataOUT);
+        }
+
+        [Fact]
         public void GenerarRMT_EnviaElArreglo()
         {
             Assert.Equal(3, tipla.GenerarRMT(new object[] { 1, 2, 3 }));
@@ -227,6 +278,30 @@
             string pStError;
             Assert.Equal(1, tipla.EjecutarSQL(new object[] { "select 1" }, out pDataOUT, out pStError));
             Assert.Equal(new object[] { "juan", "", "select 1" }, (object[])pDataOUT);
+        }
+
+        [Fact]
+        public void TrasReiniciarElServidor_CadaClienteVuelveConSuUsuario()
+        {
+            KAcTipla ana = Conectar("ana"), luis = Conectar("luis");
+            // Each client is expected to replay its own login, so no session on the new host may
+            // end up with another client's user; the company starts empty on the new host.
+            Reiniciar();
+            Assert.Equal(new object[] { "luis", "", "sesion" }, Sesion(luis));
+            Assert.Equal(new object[] { "juan", "", "sesion" }, Sesion(tipla));
+            Assert.Equal(new object[] { "ana", "", "sesion" }, Sesion(ana));
+        }
+
+        [Fact]
+        public void TrasReiniciarElServidor_ReentraConElUltimoLogin()
+        {
+            object data_out;
+            string error;
+            // The replayed login must be the last one the client sent, not the first: after
+            // switching to "ana" the new session has to belong to "ana".
+            Assert.Equal(0, tipla.ProgramLogin(new object[] { "ana", "clave" }, out data_out, out error));
+            Reiniciar();
+            Assert.Equal(new object[] { "ana", "", "sesion" }, Sesion(tipla));
         }
 
         [Fact]
@@ -302,5 +377,34 @@
             Assert.Throws<COMException>(() => caido.BuscarFechaServidor());
             caido.Dispose();
         }
+
+        [Fact]
+        public void VariosClientesEnParalelo_MantienenCadaUnoSuSesion()
+        {
+            string[] usuarios = { "ana", "luis", "caja", "deposito" };
+            KAcTipla[] clientes = new KAcTipla[usuarios.Length];
+            for (int i = 0; i < usuarios.Length; i++)
+                clientes[i] = Conectar(usuarios[i]);
+            // Each client runs its calls on its own task, first on the original host and then
+            // right after a restart, when all of them log in again at once. Only EjecutarSQL is
+            // used, since it reads the session and leaves the static Registros alone.
+            for (int ronda = 0; ronda < 2; ronda++)
+            {
+                if (ronda == 1)
+                    Reiniciar();
+                Task[] tareas = new Task[clientes.Length];
+                for (int i = 0; i < clientes.Length; i++)
+                {
+                    int n = i;
+                    tareas[n] = Task.Run(() =>
+                    {
+                        for (int vuelta = 0; vuelta < 20; vuelta++)
+                            Assert.Equal(new object[] { usuarios[n], "", "sesion" }, Sesion(clientes[n]));
+                    });
+                }
+                // A failed assertion in any task comes back here inside an AggregateException.
+                Task.WaitAll(tareas);
+            }
+        }
     }
 }
